Building a DatItem from XML fails outright as soon as one attribute has a name it does not know. A single extra attribute on a channel description, for example from a device that describes its channels in more detail, makes the whole item unusable even though every attribute we need is there.

Callers should be able to choose to accept such attributes when they create an item, and should then be able to see which ones were found and what they contained. Anyone who does not ask for this must keep today's strict behaviour, including the same exception.

The constructor walks every attribute of every node it is given and switches on the attribute name. Names it knows go into a field. Everything else lands in the default branch, which throws an ArgumentException. Because that happens inside the constructor, the caller gets no item at all, not even one holding the attributes that were read successfully before the unknown one turned up.

That is a sensible default, since an unexpected name may mean the XML is not what we think it is. What is missing is a choice. The constructor takes only the node list, so a caller that knows its source may carry additional attributes has no way to say so. Its only options are to strip the XML beforehand or to catch the exception and lose the channel.

A concrete case shows the cost. Take one node with VNAM="Temp" and LOC="3". Today VNAM is stored in sVNAM, then LOC reaches the default branch and the constructor throws with the text "XML Item LOCis not supported". With the new mode selected, the same node yields an item whose VNAM is "Temp" and whose collection of unknown attributes has one entry, LOC with the value "3". With the node list alone, it still throws exactly that text.

The missing space in that message is ugly, but I leave it alone. The strict path is meant to be unchanged for anyone who relies on it, and a different text would be a separate decision with nothing to do with accepting extra attributes.

The simplest relaxation would be to drop the throw and skip unknown names for everybody. I reject that because it silently changes what existing callers get. The decoding code builds its items from just the node list and then assigns ValueID, so today it is told when the XML contains something unexpected. That signal should only disappear where somebody has decided it should. So the existing constructor stays with its signature and delegates to a new one, passing the strict mode.

Skipping without a trace is also the wrong form for the opt-in. An unknown name is not always a harmless addition; it can be a misspelling. If a node says VNAME="Temp" instead of VNAM="Temp", sVNAM keeps the String.Empty it was initialised with, and an item that ignored the stray name would simply look nameless. Keeping the name and the text lets the caller find VNAME in the collection and decide whether to warn, reject or carry on.

For the switch itself I prefer an enum to a bool. A bare true as the second constructor argument tells a reader nothing, whereas UNKNOWN_ATTR_KEEP explains itself, and the item already exposes enums with the E_ prefix, so the naming fits. The strict member is the zero value, and the default branch throws for anything other than the keep member. An uninitialised or nonsensical mode therefore ends up strict rather than lenient.

The collection is a dictionary from attribute name to attribute text. XML does not allow the same attribute twice on one element, but the constructor accepts several nodes, so the same unknown name can occur more than once. Calling Add would throw on the second occurrence, which would defeat the purpose. Assigning through the indexer lets the later node win, in line with how the known fields behave: two nodes with LOC="3" and LOC="4" leave a single entry with "4". A list of pairs would preserve both, but then unknown attributes would follow a different rule from known ones, and callers would have to search for a name.

The text is kept exactly as the XML parser delivers it. I have no basis for guessing whether an unknown value is a number, a hex code or a label, so conversion is the caller's business. The mode is equally narrow in the other direction: it affects unrecognised names only. A known attribute whose text cannot be converted still fails in both modes, because that is damaged data and not an extension. The dictionary's default comparison is case-sensitive, which matches both XML names and the switch.

The constructor creates the dictionary in both modes, so callers never need to check for null on an item built from XML. In strict mode a constructed item always has it empty, because any entry would have meant an exception instead. DatItem is a struct, so copies share the one dictionary just as they share the value and timestamp lists. I say so at the field, since it is easy to forget. The property returns the dictionary directly, the same way Timestamps hands out its list.

The comments need to follow. The description at the top states flatly that an unknown name throws, and the comment in the default branch says that any such name aborts construction. Both are true only for the strict mode afterwards, so both have to mention the choice. No existing call has to change: the writer reads the established properties of an item, and those keep their names and types. Whether the decoding code should opt in depends on which devices it has to handle, and that can be decided separately.

Tests should first pin down the strict path: the node-list constructor and the explicit strict mode both throw an ArgumentException with the present text for a node carrying LOC. For the keep mode, I would check that VNAM is filled and LOC is stored with its raw text, regardless of which attribute comes first. Two nodes that repeat LOC should leave the later value, and a node with only known names should leave the collection empty but not null. One last case should confirm that a known attribute with unparsable text still throws when unknown names are being kept.

@@ -1,7 +1,8 @@
 /*
  * Describes one measurement channel taken from XML attributes, along with lists for its sample
  * values and timestamps. The constructor reads every attribute of every given node into fields, so
- * a later node overwrites values from an earlier one. An attribute name it does not know throws.
+ * a later node overwrites values from an earlier one. An attribute name it does not know throws,
+ * unless the caller chooses to keep such attributes, which are then collected by name.
  * Attributes that are absent keep their defaults: zeros, empty strings and the DWORD data type.
  */
 using System;
@@ -11,6 +12,22 @@
 
 namespace TalroRen.FileOperation
 {
+    /// <summary>
+    /// Selects what the DatItem constructor does with an XML attribute whose name it does not know.
+    /// </summary>
+    public enum E_UNKNOWN_ATTR_MODE
+    {
+        /// <summary>
+        /// An unknown attribute aborts construction with an ArgumentException.
+        /// </summary>
+        UNKNOWN_ATTR_THROW = 0,
+
+        /// <summary>
+        /// An unknown attribute is stored in DatItem.UnknownAttributes and reading continues.
+        /// </summary>
+        UNKNOWN_ATTR_KEEP = 1
+    }
+
     public struct DatItem
     {
         private readonly int i32CH;
@@ -31,11 +48,31 @@
         private List<long> timestamps;
 
         /// <summary>
+        /// Text of the attributes the constructor did not know, by attribute name. Copies of this
+        /// struct share it, like the lists above.
+        /// </summary>
+        private readonly Dictionary<string, string> unknownAttributes;
+
+        /// <summary>
         /// Stays -1 until the database value ID is assigned through ValueID.
         /// </summary>
         private int _i32ValueID;
 
+        /// <summary>
+        /// Reads the item strictly: an attribute with an unknown name throws.
+        /// </summary>
         public DatItem(XmlNodeList nodes)
+            : this(nodes, E_UNKNOWN_ATTR_MODE.UNKNOWN_ATTR_THROW)
+        {
+        }
+
+        /// <summary>
+        /// Reads the item and treats attributes with an unknown name as the given mode says. The
+        /// mode does not affect known attributes: a value that cannot be converted always throws.
+        /// </summary>
+        /// <param name="nodes">XML nodes whose attributes describe the channel</param>
+        /// <param name="eUnknownAttrMode">Throw on unknown attributes or keep them</param>
+        public DatItem(XmlNodeList nodes, E_UNKNOWN_ATTR_MODE eUnknownAttrMode)
         {
             i32CH = 0;
             i32SC = 0;
@@ -48,6 +85,7 @@
             sVNAM = String.Empty;
             values = new List<float>();
             timestamps = new List<long>();
+            unknownAttributes = new Dictionary<string, string>();
             _i32ValueID = -1;
 
             foreach (XmlNode node in nodes)
@@ -100,8 +138,15 @@
                             break;
                         default:
                             // Any attribute name other than the seven listed aborts construction
-                            // of the whole item.
-                            throw new ArgumentException("XML Item " + attribute.Name + "is not supported");
+                            // of the whole item, unless the caller asked to keep such attributes.
+                            if (eUnknownAttrMode != E_UNKNOWN_ATTR_MODE.UNKNOWN_ATTR_KEEP)
+                            {
+                                throw new ArgumentException("XML Item " + attribute.Name + "is not supported");
+                            }
+                            // The indexer lets a later node overwrite an earlier one, as it does
+                            // for the known attributes.
+                            unknownAttributes[attribute.Name] = attribute.Value;
+                            break;
                     }
                 }
             }
@@ -165,6 +210,15 @@
         }
 
         /// <summary>
+        /// Attributes with an unknown name and their unconverted text. Only filled when the item
+        /// was created with UNKNOWN_ATTR_KEEP, otherwise empty.
+        /// </summary>
+        public Dictionary<string, string> UnknownAttributes
+        {
+            get { return unknownAttributes; }
+        }
+
+        /// <summary>
         /// The setter only changes the copy it is called on, because DatItem is a struct. An item
         /// held in a list must be written back after it is changed.
         /// </summary>
